A rule table column holding a negated condition gets the same title as the plain condition, so readers take it for its opposite. Titles of negated conditions should start with NOT, as in "NOT Amount is greater than"; all other titles stay as they are.

GetColumnName joins AnchorInfo and VerbInfo with a space and trims the result. It never looks at EvaluateWithNot, although that flag sits on the same object and RuleStep fills it from the step itself. The title therefore drops the one fact that turns the condition round. With AnchorInfo "Amount" and VerbInfo "is greater than", the method returns "Amount is greater than" whether the flag is true or false. If a table puts both kinds side by side, nothing in the two titles tells them apart.

I put the marker in GetColumnName because the flag and both texts are already there, and every caller then gets the same wording. Having the producer write the negation into VerbInfo would alter a serialized text that other displays probably use on their own. I put NOT in front of the whole title rather than between anchor and verb, since "Amount NOT is greater than" reads badly and the verb wording is free text. After the change the example gives "NOT Amount is greater than" with the flag set and still "Amount is greater than" without it.

The edge case is a step with neither text. The join gives a single space, which trims to an empty string, and a bare NOT there would be a title for nothing, so an empty title stays empty even when the flag is set. With only a verb, say "is empty", a negated step gives "NOT is empty". No data member is added or renamed, so the contract keeps its shape; the comment on the flag should mention its effect on the title.

Two things still have to be checked: that no producer already words the negation into VerbInfo, which would double it, and that no caller keeps the title as a saved key. A test should pin down the plain title, the negated title, and the empty title with the flag set.

@@ -105,6 +105,10 @@
         [DataMember]
         public Boolean IsIgnored { get; set; }
 
+        /// <summary>
+        /// True when the outcome of the condition is reversed; GetColumnName then starts the title
+        /// with NOT.
+        /// </summary>
         [DataMember]
         public Boolean EvaluateWithNot { get; set; }
 
@@ -166,11 +170,20 @@
 
         /// <summary>
         /// The title of the table column a condition step sits in: its anchor and verb, e.g.
-        /// "Amount is greater than".
+        /// "Amount is greater than". A step with EvaluateWithNot set is titled apart from its plain
+        /// counterpart, e.g. "NOT Amount is greater than"; without anchor and verb the title is
+        /// empty either way.
         /// </summary>
         public string GetColumnName()
         {
-            return string.Join(" ", AnchorInfo, VerbInfo).Trim();
+            string title = string.Join(" ", AnchorInfo, VerbInfo).Trim();
+
+            if (EvaluateWithNot && title.Length > 0)
+            {
+                return "NOT " + title;
+            }
+
+            return title;
         }
     }
 }
